On the player selection screen, a sign-in that ends without a player, or finishes after the slots have changed, is still treated as a successful join. Such a join should be refused, with the existing back sound as the cue, so joined players and slots stay consistent.

The rule for who may join is checked once, when the button is pressed: either playerCount is below 1, or it is below 2 and the controller differs from Player 1's. After that, the TrySignIn callback takes whatever PlayerManager.GetPlayer(c) returns and goes straight on to choosing a slot by playerCount. Nothing there asks whether a player came back or whether the rule still holds. Sign-in probably can finish some frames after the press, so the count and Player 1 may have changed by then.

Take playerCount 0 and a GetPlayer result of null. Today the callback enters the playerCount == 0 branch with a null player, and the rest of it probably records that as Player 1 and raises the count. With the count at 1 and Player1 null, the mouse-click condition's read of PlayerManager.Player1.Controller throws on the next tick that is not transitioning, without any press. With the new check the callback plays UI_MenuBackward and returns, so the count stays 0 and the same controller can try again. Now take one controller pressed twice before the first sign-in completes. The first completion makes it Player 1. The second arrives with playerCount 1 and today takes the other branch, so one controller ends up holding both slots. Under the new lines CanJoin(c) is false there, because c equals Player 1's controller, and the second join is refused.

I move the condition into a small CanJoin method and ask it both at the press and at completion, so the two checks cannot drift apart. A bare null test in the callback would cover only the first case. Blocking all input while a sign-in is pending would need a pending flag and a reliable signal for cancelled sign-ins, and I would still have to check whether TrySignIn gives one. The forward sound has already played at the press, so the backward sound tells the player that the join did not go through.

The refusal has to come before any slot is chosen, so that nothing is half assigned. If Player 1 leaves while a second sign-in is pending, the count is 0 at completion, CanJoin is true, and that player takes the first slot. An ordinary join passes the second check because nothing has changed since the press. Tests should pin down a null player at count 0, a doubled press from one controller, and two different controllers that both still join.

@@ -86,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the controller may fill the next open slot as things stand now.
+        /// </summary>
+        bool CanJoin(IController c)
+        {
+            return playerCount < 1 || (playerCount < 2 && PlayerManager.Player1.Controller != null && c != PlayerManager.Player1.Controller);
+        }
+
         protected override void TickInternal(float dt)
         {
             PlayerInfo p2 = PlayerManager.Player2;
@@ -127,12 +135,20 @@
                 // A join is allowed when nobody has joined, or when one player has joined and the
                 // new controller differs from Player 1's, so one controller cannot fill both
                 // slots.
-                if (c != null && (playerCount < 1 || (playerCount < 2 && PlayerManager.Player1.Controller != null && c != PlayerManager.Player1.Controller)))
+                if (c != null && CanJoin(c))
                 {
                     ProcyonContext.SoundEffects.Play("UI_MenuForward");
                     TrySignIn(content, c, false, false, true, delegate()
                     {
                         PlayerInfo player = PlayerManager.GetPlayer(c);
+
+                        // The slots may have changed since the button press, and sign-in may have
+                        // produced no player. Refuse the join before any slot is touched.
+                        if (player == null || !CanJoin(c))
+                        {
+                            ProcyonContext.SoundEffects.Play("UI_MenuBackward");
+                            return;
+                        }
 
                         if (playerCount == 0)
                         {
